When an existing inbound routing rule is opened, its route expression appears, but the condition controls used to build it are not filled. To correct one value the administrator has to pick and type every condition again. Opening or refreshing a stored rule should show its one or two conditions, with the joining operator, in those controls. Expressions that cannot be recognised should leave both condition values blank.

PopulateField copies the stored rule into the form, and for the route it fills exactly two things: txtRouteStr gets the readable expression and hfRouteStr gets the value form. Nothing there touches ddlCondition1, txtCondition1, ddlCondOp, ddlCondition2 or txtCondition2. The administrator therefore sees the finished expression but not the parts it is made of, and changing one barcode means entering the whole thing again. The value form already holds everything needed to fill those controls, so the gap is only that nobody takes it apart.

I split the value form and not the readable one, because the values are what the combos select by, while the readable text probably depends on localized names. I could match a general pattern for type names, but then I would be guessing which names exist, and assigning a SelectedValue that is not in a combo can fail. Walking the items the combos really offer avoids that: a type is selected only when its own value followed by " = " starts the expression. The second condition is found the same way, by looking for an offered operator and an offered type between spaces. This relies on the condition button writing type, " = ", value and, for two conditions, a space-separated operator, which should be checked against its handler.

Take "$$MESSAGE.XSACT.BARCODE$$ = 123", with that type in the combo. Today hfRouteStr receives the string and the condition boxes are left alone. With the change, ddlCondition1 selects that type, txtCondition1 shows 123 and txtCondition2 is empty. With "$$MESSAGE.XSACT.BARCODE$$ = 123 AND $$MESSAGE.XSACT.BARCODE$$ = 456" and AND among the operators, the boxes show 123 and 456 and ddlCondOp selects AND.

A value that itself contains something like " AND " plus a type and " = " is ambiguous, and it will be shown as two conditions. That is harmless for the expression, since joining the pieces again in the same form gives the same string. An empty first value before an operator works too, because the operator is then found at position 0. A lone type whose trailing space has been trimmed away does not match the prefix, so both boxes end up empty and the combos stay as they were; I accept that. I pass hfRouteStr.Value and not the entity property, because the control hands back an empty string for a missing value.

Two effects are noticeable. Reloading a stored rule now overwrites whatever was typed in the condition boxes, which fits what a reload means. And since a stored second condition is now filled in, rebuilding the expression will probably keep it unless the administrator clears that box. Neither stored nor displayed expression changes on load. A test should pin down the single condition, the pair with its operator, an unknown type leaving both boxes blank, an empty expression, and that hfRouteStr is the same after loading as the stored string.

@@ -97,6 +97,9 @@
                 hfFwdAddrID.Value = ib.DestExprID;
                 txtRouteStr.Text = ib.RouteByStringExpr;
                 hfRouteStr.Value = ib.RouteByString;
+                // The condition controls show the parts of the stored expression, so one value can
+                // be changed without entering the others again.
+                PopulateCondition(hfRouteStr.Value);
                 // Boolean fields map to combo values "0" and "1"; for example, IsActive true
                 // becomes "1".
                 ddlActvRoute.SelectedValue = Convert.ToInt32(ib.IsActive).ToString();
@@ -160,6 +163,44 @@
             {
                 // Unlike Page_Load, unexpected errors here are shown to the user and not rethrown.
                 notification.SetNotification(exc.Message, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
+            }
+        }
+
+        /// <summary>
+        /// Splits the value form of a route expression, as built by btnCondition_Click, back into
+        /// the condition controls. An expression in any other form leaves both text boxes empty.
+        /// </summary>
+        private void PopulateCondition(string routeStr)
+        {
+            txtCondition1.Text = "";
+            txtCondition2.Text = "";
+
+            for (int i = 0; i < ddlCondition1.Items.Count; i++)
+            {
+                string prefix = ddlCondition1.Items[i].Value + " = ";
+                if (!routeStr.StartsWith(prefix, StringComparison.Ordinal)) continue;
+
+                string rest = routeStr.Substring(prefix.Length);
+                ddlCondition1.SelectedValue = ddlCondition1.Items[i].Value;
+                txtCondition1.Text = rest;
+
+                // A second condition exists only when an operator and a known route type follow.
+                for (int j = 0; j < ddlCondOp.Items.Count; j++)
+                {
+                    for (int k = 0; k < ddlCondition2.Items.Count; k++)
+                    {
+                        string joint = string.Format(" {0} {1} = ", ddlCondOp.Items[j].Value, ddlCondition2.Items[k].Value);
+                        int pos = rest.IndexOf(joint, StringComparison.Ordinal);
+                        if (pos < 0) continue;
+
+                        txtCondition1.Text = rest.Substring(0, pos);
+                        ddlCondOp.SelectedValue = ddlCondOp.Items[j].Value;
+                        ddlCondition2.SelectedValue = ddlCondition2.Items[k].Value;
+                        txtCondition2.Text = rest.Substring(pos + joint.Length);
+                        return;
+                    }
+                }
+                return;
             }
         }
 
